The menu tests for the HTML importer check only parts of the tree they expect. The iWeb test reads just the names of the root items, so an extra child or a wrong link target passes unnoticed, and the TYPO3 sitemap test never looks at link targets or below News. No test has a menu deeper than two levels, or a page linked only from a subpage. Please have these tests compare the complete menu or page tree, link targets included for menus, and cover both deeper cases. Every current check must remain at least as strict.

The menu tests here build a small site, import it and then pick at the result. The iWeb test compares `result.Menu.RootItems` by `Info.LinkName` with "Start" and "Laden" and stops there. The TYPO3 test takes the single root item, checks that it is called "Home", and checks that its single child is called "News". Each assertion is right, but each describes only a part of the tree that the importer returns.

The iWeb case shows the gap best. Suppose the importer returns Start and Laden as root items, but also hangs a stray copy of Start below Laden. The present assertion projects the root items to `Start, Laden` and passes. Suppose instead that both items carry `index.html` as `OriginalUrl`: the projection is still `Start, Laden`, and the test passes again, although the menu would send every visitor to the start page.

I want one expected value that describes the whole tree. An indented outline does this well: one line per node, two spaces per level, in document order. For the iWeb site the expected value becomes `Start > index.html` and `Laden > shop.html`. The stray child would add a third line, `  Start > index.html`, and the wrong target would turn the second line into `Laden > index.html`. Both mistakes then fail the comparison.

The alternative is to add more assertions of the existing kind, such as an `Assert.Empty` on each leaf and an `OriginalUrl` check on each item. That grows with every node, and it is easy to forget one, which is how the present gaps can arise. It also fails poorly: when `Single()` meets two elements, it throws an exception that says nothing about which items were there. A comparison of outlines reports the sequences themselves, so the shape of the wrong tree can be read from the failure.

Menu items and pages are different types, but both are trees with a label and a child collection. I therefore write the walk once, as a generic `outline` method that takes the label and the children as delegates. Two thin helpers, `menuOutline` and `pageOutline`, supply those delegates. Type inference takes the node type from the root collection, so the helpers need not name the importer's item and page classes. The code only relies on `ChildItems` and `ChildPages` holding the same type as their root collections, which the way the tests already use them suggests.

The page tree needs some care, because pages can link to each other. In the bare list test, `a.html` and `b.html` carry the same list, and the importer has to avoid nesting them in each other. If it ever built a real cycle, a naive recursive walk would overflow the stack and take the whole test run down instead of failing one test. So `outline` carries the ancestors of the current node and asserts that the node is not among them. The length of the same array gives the indentation, so no separate depth counter is needed.

A missing menu is a legitimate result of the importer, since the bare list test expects `result.Menu` to be null. For that reason `menuOutline` asserts that the menu is not null before it reads the root items. A test that expects a menu and gets none then fails on that assertion and not with a `NullReferenceException`.

The menu also exposes `AllItems`, and the nested list test expects it to hold 3 items. `menuOutline` compares the number of outline lines with `AllItems.Count`, so every menu test now checks that the flat list and the tree agree in size. I compare only the count, because nothing in these tests settles the order of `AllItems`. The explicit 3 in the nested list test stays, as it documents that the three repeated menus merge into one.

In that nested list test the outline is `Home > index.html`, `About > about.html` and `  Team > team.html`. It covers the old comparison of root names and the old check on the single child's `OriginalUrl`, and it adds the targets of Home and About, which the replaced lines do not examine. The `about` variable remains, because the `ParentItem` identity check below it needs the object itself, and text cannot express that.

For the bare list the expected outline is `index.html`, `  a.html`, `  b.html`. This keeps everything the old lines require: a single root, two children in link order and no grandchildren. A second root would appear as another unindented line, and a grandchild as a line indented by four spaces. In addition, the file name of the root is now pinned. The sitemap test becomes `Home > index.html` followed by `  News > news.html`, which also shows that News has no children of its own.

The first new case is a deeper menu. Products contains Bread and Cakes, Bread contains Rye, and Contact follows at the root after the nested lists have closed. The sitemap and the About menu both end with their deepest list, so neither shows whether the importer climbs back to the right level. If it did not, Contact could end up below Products and would appear as `  Contact > contact.html`. The expected outline has six lines, with Rye indented by four spaces and Contact not at all. I also check `ParentItem` on two levels, since the outline follows only the child direction.

The second new case is a page reached only through a subpage. The home page lists `a.html` and `b.html`, and `a.html` lists `c.html` and `d.html`. By the rule that linked pages stay below the page that links them, `c.html` and `d.html` belong under `a.html`, before `b.html` in the outline. An importer that flattened everything below the home page would satisfy the existing bare list test, because the pages there offer no links beyond the same two files. This site also uses plain lists without a wrapper, so the menu must again be null.

Some points still have to be checked by running the tests against the importer. The leaf items' `ChildItems` must be an empty collection and not null; `ChildPages` of leaf pages is already enumerated by the existing test, so the menu side is probably built the same way. `OriginalUrl` for the start page is probably `index.html` as written in the link, just as it is `team.html` for Team. If one of the two new sites fails, I would treat that as a finding about the importer and not relax the expected outline.

The change touches only test code, and the importer's interface is used as it already is: `Menu`, `RootItems`, `ChildItems`, `AllItems`, `RootPages`, `ChildPages` and the properties the tests read today. No new using directive is needed, because the delegates, the collections and the LINQ calls come from namespaces such as `System.Linq` that this code already relies on. The opening comment gets a sentence on the outline format, so that someone who reads an expected value like `  Team > team.html` knows what the indentation and the arrow mean.

@@ -5,6 +5,10 @@
  * zone or a sitemap page, while a plain link list only shapes the page tree. Content is split into
  * articles at headings. The root index page is chosen, a page with a wrong charset declaration is
  * decoded from its bytes, and the import fails when no index page exists.
+ *
+ * Menus and page trees are compared as a whole, as outlines with one line per node and two spaces
+ * of indentation per level. A menu line reads "link name > link target", a page line is the file
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,50 @@
         }
 
         /// <summary>
+        /// Lists a tree depth first, one line per node, indented by two spaces per level. A node
+        /// that lies below itself fails the test here, as the walk would never end otherwise.
+        /// </summary>
+        private static List<string> outline<TNode>(
+            IEnumerable<TNode> nodes,
+            Func<TNode, string> label,
+            Func<TNode, IEnumerable<TNode>> children,
+            params TNode[] ancestors)
+        {
+            var lines = new List<string>();
+            foreach (var node in nodes)
+            {
+                Assert.DoesNotContain(node, ancestors);
+                lines.Add(new string(' ', 2 * ancestors.Length) + label(node));
+                lines.AddRange(outline(children(node), label, children, ancestors.Concat(new[] { node }).ToArray()));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The menu with the name and the target of every link. The flat item list must hold as
+        /// many items as the tree.
+        /// </summary>
+        private static IEnumerable<string> menuOutline(HtmlImportResult result)
+        {
+            Assert.NotNull(result.Menu);
+            var lines = outline(
+                result.Menu.RootItems,
+                item => item.Info.LinkName + " > " + item.Info.OriginalUrl,
+                item => item.ChildItems);
+            Assert.Equal(lines.Count, result.Menu.AllItems.Count);
+            return lines;
+        }
+
+        /// <summary>
+        /// The page tree by file names, starting at the root pages.
+        /// </summary>
+        private static IEnumerable<string> pageOutline(HtmlImportResult result)
+        {
+            return outline(result.RootPages, page => page.FileName, page => page.ChildPages);
+        }
+
+        /// <summary>
         /// The third case has no generator tag and must be recognized from a stylesheet path. The
         /// fourth has a generator the importer does not know and expects "Unknown".
         /// </summary>
@@ -63,16 +111,49 @@
                 ["team.html"] = SiteFolder.Page("", nav + "<div id=\"content\"><p>Team text.</p></div>"),
             });
 
-            // Root items keep their order in the source list.
-            Assert.Equal(new[] { "Home", "About" }, result.Menu.RootItems.Select(item => item.Info.LinkName));
+            // Root items keep their order in the source list, and only About has a child.
+            Assert.Equal(
+                new[] { "Home > index.html", "About > about.html", "  Team > team.html" },
+                menuOutline(result));
             var about = result.Menu.RootItems[1];
-            Assert.Equal("team.html", about.ChildItems.Single().Info.OriginalUrl);
             // The child's ParentItem is the same object as the root item, not a copy.
             Assert.Same(about, about.ChildItems[0].ParentItem);
             Assert.Equal(3, result.Menu.AllItems.Count);
         }
 
         [Fact]
+        public void AMenuKeepsEveryLevelAndReturnsToTheRootAfterANestedList()
+        {
+            // Cakes follows a list nested in its sibling, Contact follows two closed levels.
+            string nav = "<nav><ul><li><a href=\"index.html\">Home</a></li>" +
+                         "<li><a href=\"products.html\">Products</a><ul>" +
+                         "<li><a href=\"bread.html\">Bread</a><ul><li><a href=\"rye.html\">Rye</a></li></ul></li>" +
+                         "<li><a href=\"cakes.html\">Cakes</a></li></ul></li>" +
+                         "<li><a href=\"contact.html\">Contact</a></li></ul></nav>";
+            var fileNames = new[] { "index.html", "products.html", "bread.html", "rye.html", "cakes.html", "contact.html" };
+            var result = import(fileNames.ToDictionary(
+                name => name,
+                name => SiteFolder.Page("", nav + "<div id=\"content\"><p>Some text.</p></div>")));
+
+            Assert.Equal(
+                new[]
+                {
+                    "Home > index.html",
+                    "Products > products.html",
+                    "  Bread > bread.html",
+                    "    Rye > rye.html",
+                    "  Cakes > cakes.html",
+                    "Contact > contact.html",
+                },
+                menuOutline(result));
+            // The outline only follows the children, so the way back up is checked on its own.
+            var products = result.Menu.RootItems[1];
+            var bread = products.ChildItems[0];
+            Assert.Same(products, bread.ParentItem);
+            Assert.Same(bread, bread.ChildItems[0].ParentItem);
+        }
+
+        [Fact]
         public void AnIWebPageTakesItsMenuFromTheMenuZone()
         {
             // The list is wrapped in a div with id "menuzone", not in a nav element.
@@ -86,7 +167,7 @@
 
             // The generator tag sets the CMS type, which selects where the menu is looked for.
             Assert.Equal("IWeb", result.SourceCmsType);
-            Assert.Equal(new[] { "Start", "Laden" }, result.Menu.RootItems.Select(item => item.Info.LinkName));
+            Assert.Equal(new[] { "Start > index.html", "Laden > shop.html" }, menuOutline(result));
         }
 
         [Fact]
@@ -103,12 +184,30 @@
 
             // No menu at all is expected here, as null rather than an empty menu.
             Assert.Null(result.Menu);
-            var home = result.RootPages.Single();
-            // The linked pages become children of the home page in link order.
-            Assert.Equal(new[] { "a.html", "b.html" }, home.ChildPages.Select(page => page.FileName));
-            // a.html and b.html carry the same list linking each other, yet neither gets child
-            // pages.
-            Assert.Empty(home.ChildPages.SelectMany(page => page.ChildPages));
+            // The linked pages become children of the home page in link order. a.html and b.html
+            // carry the same list linking each other, yet neither gets child pages.
+            Assert.Equal(new[] { "index.html", "  a.html", "  b.html" }, pageOutline(result));
+        }
+
+        [Fact]
+        public void APageLinkedOnlyFromASubpageStaysBelowThatSubpage()
+        {
+            string homeList = "<ul><li><a href=\"a.html\">A</a></li><li><a href=\"b.html\">B</a></li></ul>";
+            string subpageList = "<ul><li><a href=\"c.html\">C</a></li><li><a href=\"d.html\">D</a></li></ul>";
+            var result = import(new Dictionary<string, string>
+            {
+                ["index.html"] = SiteFolder.Page("", homeList + "<p>Home text.</p>"),
+                ["a.html"] = SiteFolder.Page("", subpageList + "<p>A text.</p>"),
+                ["b.html"] = SiteFolder.Page("", "<p>B text.</p>"),
+                ["c.html"] = SiteFolder.Page("", "<p>C text.</p>"),
+                ["d.html"] = SiteFolder.Page("", "<p>D text.</p>"),
+            });
+
+            Assert.Null(result.Menu);
+            // c.html and d.html come below a.html, not beside it below the home page.
+            Assert.Equal(
+                new[] { "index.html", "  a.html", "    c.html", "    d.html", "  b.html" },
+                pageOutline(result));
         }
 
         [Fact]
@@ -126,9 +225,7 @@
 
             // The result nests News under Home as the sitemap does, not flat as the page
             // navigation does, so the sitemap takes precedence.
-            var home = result.Menu.RootItems.Single();
-            Assert.Equal("Home", home.Info.LinkName);
-            Assert.Equal("News", home.ChildItems.Single().Info.LinkName);
+            Assert.Equal(new[] { "Home > index.html", "  News > news.html" }, menuOutline(result));
         }
 
         [Fact]
